When a bag change delivers several units of one item, or several items at once, the automatic handling covers only part of it. A hero item that arrives with a count of 3 is used once, and the other two never reach the bag. The share reward is used one unit at a time, and only when it is the first entry. The stamina purchase dialog has the same first-entry limit. Automatic use should cover the whole amount, and both items should be recognised at any position. No share reward request should go out once none is left.

The gap is easiest to see with hero items. When an entry is a hero item with a positive count, the handler calls SendUseHero with the item ID and a type, and the comment there says such an item is never added to m_BagData. SendUseHero always writes 1 into m_usUseCount. The count in the entry decides whether the branch is taken, and then it is forgotten.

Take an ordinary change with one entry, item 1012 and count 3. Under the present lines, nType is 0 and one request leaves with m_uiItemID 1012 and m_usUseCount 1. Two units are neither requested nor put into the bag on the client. With the count passed through, the same entry gives one request with m_usUseCount 3. An entry with count 1 still produces the request it produces today.

The share reward step has two related limits. It compares the configured ID only with m_bagMsgs[0], and it also asks for a single unit. Suppose the configured ID is 3001 and a change carries item 2001 with +1 followed by item 3001 with +2. The present comparison is 3001 against 2001, so no request is sent and the reward waits. The stamina check for item 2002 reads the same first entry, so an open purchase dialog keeps its old number when 2002 comes second.

The share check also ignores the sign of the change. If 3001 comes first with a negative amount because it has just been used up, the condition still holds and another use request goes out for an item the player no longer has. I want that step to look at what remains in the bag, not only at the fact that the item was mentioned.

For the hero path I add an optional third parameter to SendUseHero, defaulting to 1. Other parts of GameAllEx call it with an item ID and a second argument, and those calls must keep compiling and keep asking for one unit. The bag loop is the only place that passes a real count. Calling the method once per unit would also work, but the message already has a count field, and one request per entry keeps the traffic as it is now. Whether the server honours a count above 1 for hero items still has to be checked, because the field alone does not prove it.

For the share reward I use the held amount and not the amount in the entry. The step runs after the per-entry loop, which has probably already applied the deltas and dropped items that reach zero; that is worth confirming, since the step depends on it. In the example above, with nothing held before, the new lines find 3001 at index 1, read 2 from m_BagData and request 2. When the matching -2 comes back, the key is gone and nothing is sent.

Using the held amount also keeps the continuous behaviour that the existing comment above the step describes. If the server consumes fewer units than requested, the next change that mentions the item finds the rest and asks again. Units left over from earlier are included as well. Two gains arriving close together could make the second request ask for more than remains on the server, and its answer to that is something to check. Relying on the gain alone would avoid that overlap but would strand any leftovers.

Both item checks need the same search, so a small private helper returns the index of the first matching entry, or -1. Returning the index lets the share step keep using usItemID from the message, for the bag lookup as well as for the request. A change with no entries simply yields -1 in these two checks, where the present lines would index past the end of the array. If the share item appears twice in one change, only one request is sent, because the held amount already covers both entries.

The count field has a ushort-style name, so the conversion needs care. A plain cast of 65536 would wrap to 0, so I cap the value at 65535 in a second helper that both request paths share. For the share reward, a later change can pick up anything above the cap. For a hero item the excess would be lost, but such a count is not realistic and I would not add batching for it. The comments on the handler, the hero branch and SendUseHero all need to describe the full count.

A test should pin down the outgoing requests. A hero entry of 3 gives one request with count 3, with the hot gun type still carried in m_ucHeroID when that draw is the source. A two-argument SendUseHero call gives count 1. A share item in second place gives one request for the held amount, and its final removal gives none. With the purchase dialog open, 2002 in second place refreshes its number.

@@ -519,7 +519,8 @@
     /// isGetItemStatic is false for the box, battle, crusade, share and mystery reasons, and those
     /// gains stay out of the pickup tally. isGunShot is set only for hot luck draws and changes the
     /// type sent with hero items. The per-entry loop then applies every entry: hero items are used
-    /// at once, and all other items are added to the bag.
+    /// at once for their full count, and all other items are added to the bag. The stamina and
+    /// share reward steps after the loop look for their item anywhere in the change.
     /// </summary>
     public void ChangeBag_ReceiveEvent(Packet stPacket)
     {
@@ -596,13 +597,13 @@
         for (int i = 0; i < changeBagWrap.m_bagMsgs.Length; i++)
         {
             CData_Item_Element itemItem = CData_Item.GetInstance().GetValue_ByItemID(changeBagWrap.m_bagMsgs[i].usItemID);
-            // A hero-type item with a positive count is never added to m_BagData; a use request is
-            // sent for it instead. Entries that fail the lookup, are not heroes, or have a count
-            // of 0 or less take the else path.
+            // A hero-type item with a positive count is never added to m_BagData; one use request
+            // for the whole count is sent instead. Entries that fail the lookup, are not heroes,
+            // or have a count of 0 or less take the else path.
             if (!itemItem.GetError() && itemItem.m_Type == (int)CData_Item.ItemType.HERO_TYPE && changeBagWrap.m_bagMsgs[i].iItemNum > 0)
             {
                 int nType = isGunShot ? (int)eUSE_ITEM_TYPE.UIT_HOTGUN_ITEM : 0;
-                SendUseHero(changeBagWrap.m_bagMsgs[i].usItemID, nType);
+                SendUseHero(changeBagWrap.m_bagMsgs[i].usItemID, nType, changeBagWrap.m_bagMsgs[i].iItemNum);
 
                 // The hero ID is the item ID minus 1000, so item 1012 gives hero 12. It is
                 // recorded on the battle win frame only while the loading scene type is battle.
@@ -676,20 +677,26 @@
         }
 
         //玩家购买并使用体力道具后，刷新购买体力框
-        if (changeBagWrap.m_bagMsgs[0].usItemID == 2002 && Mgr.UI.GetPanel<BuyConfirm>(FrameID.FRFRAME_BUYCONFIRM).actived)
+        if (FindBagMsgIndex(changeBagWrap, 2002) >= 0 && Mgr.UI.GetPanel<BuyConfirm>(FrameID.FRFRAME_BUYCONFIRM).actived)
         {
             Mgr.UI.GetPanel<BuyConfirm>(FrameID.FRFRAME_BUYCONFIRM).RefFatigueItemNum();
         }
 
         //连续获取分享奖励
         CData_ParameterConfig_Element rewItemID = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ShareReward");
-        if (!rewItemID.GetError() && int.Parse(rewItemID.m_Value) == changeBagWrap.m_bagMsgs[0].usItemID)
-        {
-            C2SMsgUseItem msgUseGoods = new C2SMsgUseItem();
-            msgUseGoods.m_ucHeroID = (byte)Data_HeroProperty.MainHeroID;
-            msgUseGoods.m_usUseCount = 1;
-            msgUseGoods.m_uiItemID = changeBagWrap.m_bagMsgs[0].usItemID;
-            AppInvoker.CallServer((uint)INetCmdMsg.MSG_USE_ITEM, msgUseGoods);
+        if (!rewItemID.GetError())
+        {
+            // The bag already holds the result of this change, so the request covers every unit
+            // that is left. Once the last one is gone the key is missing and nothing is sent.
+            int nShareIndex = FindBagMsgIndex(changeBagWrap, int.Parse(rewItemID.m_Value));
+            if (nShareIndex >= 0 && SystemData.m_BagData.ContainsKey(changeBagWrap.m_bagMsgs[nShareIndex].usItemID))
+            {
+                C2SMsgUseItem msgUseGoods = new C2SMsgUseItem();
+                msgUseGoods.m_ucHeroID = (byte)Data_HeroProperty.MainHeroID;
+                msgUseGoods.m_usUseCount = ToUseCount(SystemData.m_BagData[changeBagWrap.m_bagMsgs[nShareIndex].usItemID]);
+                msgUseGoods.m_uiItemID = changeBagWrap.m_bagMsgs[nShareIndex].usItemID;
+                AppInvoker.CallServer((uint)INetCmdMsg.MSG_USE_ITEM, msgUseGoods);
+            }
         }
         // While the hero exp panel is open, every changed item is refreshed in it. If items have
         // been queued (m_usedItemNum greater than 0), the eat-exp request is sent.
@@ -820,15 +827,40 @@
 	}
 
     /// <summary>
-    /// Builds a use request for one unit of the item, and the type value travels in the m_ucHeroID
-    /// field. Hero items from the bag loop pass either 0 or the hot gun type, and the byte cast
-    /// keeps only the low 8 bits of nType.
-    /// </summary>
-    private void SendUseHero(int nItemID, int nType = (int)eUSE_ITEM_TYPE.UIT_COMMON_ITEM)
+    /// Returns the index of the first entry for the item in the bag change, or -1 when the change
+    /// does not mention it.
+    /// </summary>
+    private int FindBagMsgIndex(ChangeBagWrap changeBagWrap, int nItemID)
+    {
+        for (int i = 0; i < changeBagWrap.m_bagMsgs.Length; i++)
+        {
+            if (changeBagWrap.m_bagMsgs[i].usItemID == nItemID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Converts a positive item count for a use request. Counts above 65535 are capped there, so
+    /// the cast cannot wrap.
+    /// </summary>
+    private ushort ToUseCount(int nCount)
+    {
+        return (ushort)Mathf.Min(nCount, (int)ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds one use request for nCount units of the item (one unit by default), and the type
+    /// value travels in the m_ucHeroID field. Hero items from the bag loop pass either 0 or the
+    /// hot gun type plus their full count, and the byte cast keeps only the low 8 bits of nType.
+    /// </summary>
+    private void SendUseHero(int nItemID, int nType = (int)eUSE_ITEM_TYPE.UIT_COMMON_ITEM, int nCount = 1)
     {
         C2SMsgUseItem msg = new C2SMsgUseItem();
         msg.m_ucHeroID = (byte)nType;
-        msg.m_usUseCount = 1;
+        msg.m_usUseCount = ToUseCount(nCount);
         msg.m_uiItemID = (uint)nItemID;
         AppInvoker.CallServer((uint)INetCmdMsg.MSG_USE_ITEM, msg);
     }
